A new port is always placed 20 units below the lowest port on its side. If a port was deleted or dragged away, the hole it left is never used, and the component keeps getting taller although there is room on its edge. Components drawn above the document origin are worse off: their existing ports are not noticed, so every new port lands on the first slot, on top of the others.

New ports should take the topmost position on their side that is really free, wherever the component stands. Ports without a fixed side should go to whichever side offers the higher free position, left on a tie. Sides stacked without holes should fill as they do today.

The side-based GetFreePortPosition keeps one number per edge: the largest Top among the ports on that edge. Both numbers start at -1, each port raises its own through System.Math.Max, and the answer is that maximum plus 20. If the number is still -1 after the loop, the edge counts as empty and the caller's start y is returned. So the method knows where the lowest port is and nothing about what lies above it.

The first consequence is wasted room. Take a left edge with ports at tops 15, 35, 55 and 75, start y 15, and delete the one at 35. The maximum is still 75, so the next port goes to 95 while the place at 35 stays open. The doc comment on the port-class overload says the figure is made taller when the slot lies below the usable area, so repeated deleting and adding makes a component grow without holding more ports.

The second consequence is a plain error caused by the -1 marker. It stands for "no port here", but it is also an ordinary coordinate, and every top below it is swallowed by Max. Take a component whose first slot is at y = -185 with one left port already there. Max(-1, -185) is -1, the test against -1 succeeds, and the method returns -185 again. The second port lands exactly on the first, and so does the third. A port whose top is exactly -1 is missed in the same way.

Both problems share one cause: a single maximum is too little information to decide what is free. I could repair the marker alone by starting from float.MinValue or a nullable float, and the overlap above the origin would go away. The holes would remain, though, and I would have to touch the same branches again to deal with them. Collecting the tops of each side settles both at once, because an empty list is an unambiguous "no ports" and a sorted list shows the gaps.

So the loop keeps its shape and its switch on port.Alignment, but adds each Top to a list for its side. A small static method, GetFirstFreeSlotY, takes such a list and the first slot's y and returns the topmost free y. It starts at the first slot and walks the tops in ascending order. If the next port lies at least one slot distance below the candidate, the candidate is free and the walk stops. Otherwise the candidate moves to one slot distance below that port, and never upwards.

With the first example the tops are 15, 55 and 75. The candidate starts at 15, the port at 15 pushes it to 35, and the port at 55 is 20 units further down, so 35 is returned instead of 95. For the component above the origin, the candidate starts at -185, the port at -185 pushes it to -165, and the list ends there. The second port stands below the first, as it would anywhere else in the document.

A side stacked without holes must come out as before. For tops 15 and 35 the present lines give 35 + 20 = 55. In the walk the candidate goes from 15 to 35 and then to 55, the same value. An empty side never enters the loop and returns the start y, again the same. The difference appears only where there is a real opening or where the old marker misjudged the side.

Users can also drag ports, so tops need not sit on a regular grid. Suppose the tops are 15 and 50. The candidate after the first port is 35, only 15 units above the next one, which is less than the required distance, so it moves to 70. That equals today's result, and the new port does not squeeze in too close. The rule demands the full distance on both sides of a slot, which is why I compare tops with the slot distance and not with the height of a port.

An opening above the uppermost port counts as well. If the only left port has been dragged to 75, the present result is 95, whereas the walk sees 60 units between 15 and 75 and returns 15. I want this: the start slot is where a first port would go, and nothing occupies it. Someone who leaves a space on purpose will see it filled by the next port, which is what using the free edge means.

Coordinates are floats, and a figure can stand at a fractional position. A gap made by deleting one port from a regular stack is exactly two distances wide on paper, but the subtraction may come out a hair under 20. Without some allowance such a hole would be skipped for no visible reason. I therefore accept a gap that falls short by up to 0.01, far below anything that shows on screen, and give both numbers names next to the fields so the rule reads clearly.

The undefined side has its own chain of tests today: left if both are empty or left is empty, then right if right is empty, then the side whose lowest port is higher, with ties going left. Once the first free y of each side is known, this reduces to a single comparison of the two values with the tie going left. With both sides empty, both values are the start y and left wins. With left tops 15 and 35 and an empty right side, left offers 55 and right 15, so right is chosen as before. For hole-free stacks the two rules agree.

They differ where there are openings, and that has to be said openly. With left top 15 and right top 75, the present code compares 15 with 75 and picks left at 35. The new comparison sees 35 on the left and 15 on the right and picks right at 15. The composition view asks for a position with PortClassEnumInDiagram.SinglePort when it adds a provided port, and that probably ends up on this undefined path, so such a port can now appear on the other edge. The x values, the signatures and the kind of point handed back stay as they are.

I leave the growing of the figure alone. It judges the returned point, so when the point falls into a hole between ports that already fit, there is no reason for it to enlarge anything. The comments do need care: the header says ports are stacked down the edge, the helper's summary describes the lowest-top rule and the -1 marker, and the port-class summary speaks loosely of the first free slot on either side. Each of these has to describe the new rule.

A test should pin down the free y for an empty side, a full stack, a hole in the middle, a hole at the top, a gap that is too narrow, and tops supplied out of order, since nothing here guarantees the order of Ports. It should repeat the full stack with negative coordinates and once with a port at exactly -1. For the undefined side it should cover the tie going left and a hole on the right drawing the port there.

@@ -5,8 +5,9 @@
  * import, InitDocumentReference and InitEntityReference bind the node to its document and entity.
  * InitAfterImport then builds the child objects, lays them out and subscribes to entity changes.
  * UpdateDiagramElement recomputes the positions of icons, notice ports, label and ports, and it
- * runs again whenever the node's bounds change outside initialization. Port helpers stack new
- * ports down the left or right edge and grow the figure when it runs out of room, and the removal
+ * runs again whenever the node's bounds change outside initialization. Port helpers put new ports
+ * into the topmost free slot on the left or right edge, gaps between ports included, and grow the
+ * figure when it runs out of room. The removal
  * paths detach the change handler before removing children and the node itself.
  */
 using System;
@@ -756,6 +757,18 @@
         private string entityName = string.Empty;
         private List<TextNoticePort> textNoticePorts = null;
 
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring ports on the same side. A slot
+        /// is free only when it keeps this distance to the port above and to the port below it.
+        /// </summary>
+        private const float PortSlotDistance = 20;
+
+        /// <summary>
+        /// Amount by which a gap may fall short of PortSlotDistance and still count as free, so
+        /// that float rounding at fractional figure positions does not hide a gap.
+        /// </summary>
+        private const float PortSlotTolerance = 0.01f;
+
         #endregion
 
         #region PROPERTIES
@@ -1242,14 +1255,39 @@
         }
 
         /// <summary>
-        /// Finds the next free slot on a side by taking the lowest port Top already there and
-        /// adding 20. An empty side, marked by the value -1 remaining, gives the start y. For an
-        /// undefined side it uses the left side when that is empty, then the right when that is
-        /// empty, then the side whose lowest port is higher, with ties going left.
+        /// Returns the y of the topmost free slot on one side, given the tops of the ports on that
+        /// side in any order. Without ports this is firstSlotY. Gaps above and between the ports
+        /// are used when they are large enough; otherwise the slot below the lowest port is taken.
+        /// </summary>
+        private static float GetFirstFreeSlotY(List<float> portTops, float firstSlotY)
+        {
+            float slotY = firstSlotY;
+            foreach (float portTop in portTops.OrderBy(item => item))
+            {
+                // The tops are sorted, so once this port is far enough below the slot, all
+                // remaining ports are as well.
+                if (portTop - slotY >= PortSlotDistance - PortSlotTolerance)
+                {
+                    break;
+                }
+                // The slot collides with this port and moves below it. Max keeps the slot from
+                // moving up again for a port that lies far above the first slot.
+                slotY = System.Math.Max(slotY, portTop + PortSlotDistance);
+            }
+            return slotY;
+        }
+
+        /// <summary>
+        /// Finds the topmost free slot on a side, starting at y, which is the first slot of both
+        /// sides. For an undefined side it compares the free slots of the left and the right side
+        /// and uses the higher one, with ties going left.
         /// </summary>
         private PointF GetFreePortPosition(PortAlignmentInDiagram alignment, float xLeft, float xRight, float y)
         {
-            float maximumLeftY = -1, maximumRightY = -1;
+            // The tops are collected as they are, without a marker value for an empty side,
+            // because figures above the document origin have ports with negative tops.
+            var leftPortTops = new List<float>();
+            var rightPortTops = new List<float>();
             foreach (IGoPort item in Ports)
             {
                 DiagramBasePort port = item as DiagramBasePort;
@@ -1258,49 +1296,31 @@
                     switch (port.Alignment)
                     {
                         case PortAlignmentInDiagram.Left:
-                            maximumLeftY = System.Math.Max(maximumLeftY, port.Top);
+                            leftPortTops.Add(port.Top);
                             break;
                         case PortAlignmentInDiagram.Right:
-                            maximumRightY = System.Math.Max(maximumRightY, port.Top);
+                            rightPortTops.Add(port.Top);
                             break;
                     }
                 }
             }
+            // For example, with y = 15, left ports with tops 15 and 35 give a free slot at 55,
+            // while left ports with tops 15 and 55 give the gap between them at 35.
+            float freeLeftY = GetFirstFreeSlotY(leftPortTops, y);
+            float freeRightY = GetFirstFreeSlotY(rightPortTops, y);
+
             switch (alignment)
             {
                 case PortAlignmentInDiagram.Left:
-                    // For example, left ports with tops 15 and 35 give maximumLeftY = 35 and a new
-                    // slot at y = 55.
-                    return System.Math.Abs(maximumLeftY - (-1)) < double.Epsilon
-                               ? new PointF(xLeft, y)
-                               : new PointF(xLeft, maximumLeftY + 20);
+                    return new PointF(xLeft, freeLeftY);
                 case PortAlignmentInDiagram.Right:
-                    return System.Math.Abs(maximumRightY - (-1)) < double.Epsilon
-                               ? new PointF(xRight, y)
-                               : new PointF(xRight, maximumRightY + 20);
+                    return new PointF(xRight, freeRightY);
                 default:
-                    if (System.Math.Abs(maximumLeftY - (-1)) < double.Epsilon &&
-                        System.Math.Abs(maximumRightY - (-1)) < double.Epsilon)
-                    {
-                        return new PointF(xLeft, y);
-                    }
-                    if (System.Math.Abs(maximumLeftY - (-1)) < double.Epsilon)
-                    {
-                        return new PointF(xLeft, y);
-                    }
-                    if (System.Math.Abs(maximumRightY - (-1)) < double.Epsilon)
-                    {
-                        return new PointF(xRight, y);
-                    }
-
-                    if (maximumLeftY <= maximumRightY)
-                    {
-                        return new PointF(xLeft, maximumLeftY + 20);
-                    }
-                    else
-                    {
-                        return new PointF(xRight, maximumRightY + 20);
-                    }
+                    // An empty side offers y itself, so it wins against any side that is filled
+                    // from the first slot on.
+                    return freeLeftY <= freeRightY
+                               ? new PointF(xLeft, freeLeftY)
+                               : new PointF(xRight, freeRightY);
             }
         }
 
@@ -1319,9 +1339,9 @@
 
         /// <summary>
         /// Chooses the side from the port class: client and receiver kinds go left, sender and
-        /// server kinds go right, and any other class takes the first free slot on either side. If
-        /// the slot lies below the usable area, the figure is made taller before the point is
-        /// returned.
+        /// server kinds go right, and any other class takes the higher of the two sides' topmost
+        /// free slots. If the slot lies below the usable area, the figure is made taller before the
+        /// point is returned; a gap between ports that already fit is filled without growing it.
         /// </summary>
         internal PointF GetFreePortPosition(PortClassEnumInDiagram portClass)
         {
